Tournament summaries that pay entry tickets out of the prize pool are not always valued correctly. When no "Top N finishers receive" count can be read, ticket winners are dropped from the results entirely, and a cash winner listed after fixed-value tickets can be dropped too. When cash prizes follow the tickets, another player's winnings can be changed just because they equal the ticket share. Every ticket winner should be kept. Without an announced count, the pool should be split among the pool tickets actually listed, and only those tickets should ever be revalued.

The summary reader values an entry ticket as an equal share of the prize pool, Main100KPrize divided by Main100KPrizeeNbr. The count comes only from a "Top N finishers receive" line. Cash prizes, step prizes and the 12000 entry prize listed after a ticket are then taken out of the pool, and the shares already written are lowered to match. The idea is sound, but the bookkeeping behind it is weak in two ways.

The first weakness is the count. Main100KPrizeeNbr starts at 0 and stays there when no such line is present or its number does not parse. Dividing a decimal by zero throws, and the present comment says what follows: the per-line catch drops the finisher. That player loses the finishing position along with the winnings, because the exception comes before anything is recorded for the line.

The same zero reaches the branches that take prizes out of the pool. With otherPrizeAmount4 at 0, their guard asks only for a positive pool and a non-empty knockedOutList, and a ticket with a fixed value such as 2.2 also fills that list. Once such a ticket has a TourneyWinnings line, the loop evaluates the division for it. A cash winner further down can therefore vanish even though their amount is printed on the line and needs no share at all.

The second weakness is how written shares are found again. The loop walks all of handLines and picks any TourneyWinnings line whose amount equals the current share. Equality of amounts does not say where the amount came from. A cash prize, or any other winnings recorded under that action, is taken for a ticket as soon as the numbers coincide.

A small case shows it. Take a pool of 1100, a Top 10 line, ten tickets, then a cash prize of $100 and another of $50. The tickets start at 110. The $100 prize cuts the pool to 1000 and the tickets to 100, and the cash winner's own line is then also 100. When the $50 prize arrives, the loop looks for 100, finds eleven lines, and sets all of them to 95. The cash winner ends on 95 instead of 100, and the amounts add up to 1095. Under the new lines the ten tickets end on 95, the cash winners keep 100 and 50, and the total is 1100 again.

The cure for the second weakness is to remember which lines hold a share instead of guessing it later. A ticket valued from the pool is flagged while its line is read, and the position of its winnings line is noted straight after that line is added. The reader only appends to handLines and replaces entries in place, so a position stays valid until the end of the walk.

With the positions known, the written shares do not need touching at every cash prize. The pool is simply reduced, and the final share is written once after the last line. For summaries that already work this gives the same figure, because the present code also leaves every ticket at the last pool divided by the count. Settling before the TourneyFinished lines keeps the order of records as it is, since entries are replaced where they stand.

For the missing count, the tickets themselves supply the number. If the announced count is above zero it is used, exactly as today. Otherwise the divisor is the number of pool tickets read. With a pool of 1000, no Top line, four tickets and then a $40 cash prize, the present lines drop all four ticket winners and record only the 40. The new lines keep them, bring the pool to 960 and give each 240.

I considered returning zero when the count is missing, which would at least stop the exception. It would keep the players but report a ticket as worth nothing, which is wrong in a quieter way. I also considered keeping the equality search and excluding amounts known to be cash, but that only moves the guess elsewhere. Counting the tickets in a separate pass ahead of the walk would work too, but it would repeat the whole finisher matching for one number.

While the walk is under way, a ticket still needs an amount, because later steps may ask whether the finisher was paid. The provisional share counts the present ticket as one more than those already noted, so the divisor is never below one. The result is non-zero whenever the pool is non-zero, which is all a paid-or-unpaid test needs. If the pool is zero as well, the division gives zero instead of throwing, and such a finisher is treated as any unpaid one.

The pool, the announced count and the positions only make sense together, so I keep them in one small private class inside the importer. The three copies of the subtraction then shrink to one call each. The upper-case and lower-case ticket branches differ only in the text that ends the player name, and the Entry and Step forms of the Top line do the same thing, so each pair becomes one branch. Otherwise the new valuation would have to be written twice.

Some rules stay deliberately as they are. A prize reduces the pool only once a ticket has been read, and only while the pool is positive, so cash listed ahead of the first ticket is still left out of the sum. Tickets with a fixed value are not treated as shares, and their value is not taken from the pool. When otherPrizeAmount4 is set, tickets take that amount and the pool plays no part. One consequence of settling last is that a Top line standing below the finishers now counts as well.

The method keeps its signature and its "Parser_Version_2" result, and the calls I know of in the site parser go to other members of the class. What a caller does notice is in the records: ticket winners and some cash winners who were missing now appear, and a few amounts that had been overwritten are right. Totals already stored from such summaries are probably only corrected when the summary is imported again.

A test should pin down both sides. The 1100 example must give ten lines of 95 with 100 and 50 untouched, and the example without a Top line must give four lines of 240 and a finishing record for each player. A fixed-value ticket followed by a cash prize, with no Top line, must keep the cash winner. A plain pool of 1000 with a Top 10 line and one $50 cash prize must still give shares of 95, so that ordinary summaries are shown to be unchanged.

@@ -4,7 +4,8 @@
  * first reads the header: game type, start date, buy-in and fee, tournament number, entry count
  * and speed. It then walks the text line by line. Values from earlier lines (prize pool, ticket
  * count, add-on, rebuy and bounty unit prices) feed the amounts computed on later lines, so the
- * order of lines in the summary matters. Per-line parse errors are swallowed and that line is
+ * order of lines in the summary matters. Entry tickets that split the prize pool get their final
+ * share only after the last line has been read. Per-line parse errors are swallowed and that line is
  * skipped. It returns "Parser_Version_2" on success and "" when the game is unrecognised or a
  * header step throws.
  */
@@ -19,6 +20,57 @@
 {
     public partial class FullTiltImporter
     {
+        // Values the entry tickets of one summary that are worth an equal share of the prize pool.
+        // The share can change while the finisher lines are read, so the winnings lines written for
+        // those tickets are remembered by position and get their final amount in Settle.
+        private class SummaryTicketPool
+        {
+            // The total prize pool, less the prizes taken out of it so far.
+            public decimal Prize = 0;
+
+            // N from the "Top N finishers receive" line, or 0 when no such line could be read.
+            public int AnnouncedTickets = 0;
+
+            // Positions in the HandLine list of the winnings lines that hold a pool share.
+            private readonly List<int> shareLines = new List<int>();
+
+            // Provisional amount for a ticket that has been read but not yet added. It is nonzero
+            // whenever the pool is nonzero.
+            public decimal NextShare()
+            {
+                return GetShare(shareLines.Count + 1);
+            }
+
+            public void AddShareLine(int lineIndex)
+            {
+                shareLines.Add(lineIndex);
+            }
+
+            // Removes another prize from the pool; a pool that is already used up stays as it is.
+            public void TakeOut(decimal otherPrize)
+            {
+                if (Prize > 0) Prize -= otherPrize;
+            }
+
+            // Writes the final share into the remembered lines and touches no other line.
+            public void Settle(List<HandLine> handLines)
+            {
+                if (shareLines.Count == 0) return;
+                decimal share = GetShare(shareLines.Count);
+                foreach (int i in shareLines)
+                {
+                    handLines[i] = new HandLine(handLines[i].PlayerName, handLines[i].Action, share, "");
+                }
+            }
+
+            // The announced count wins; without one, the pool is split among the tickets read.
+            private decimal GetShare(int ticketsRead)
+            {
+                int tickets = AnnouncedTickets > 0 ? AnnouncedTickets : ticketsRead;
+                return Prize / (decimal)tickets;
+            }
+        }
+
         public static string ProcessSummaryVersion2(string Hand, string Filename, out List<HandLine> handLines, out HandDetailSection handDetailSection)
         {
             // Both outputs are assigned before the try, so the caller gets non-null objects even
@@ -36,8 +88,8 @@
                 // and nothing is appended.
                 bool isMatrix = Hand.Contains("Matrix 4x") || Hand.Contains(" Matrix (");
                 int MatrixNbr = 0;
-                decimal Main100KPrize = 0;
-                int Main100KPrizeeNbr = 0;
+                // Prize pool and ticket count for the entry tickets that are worth a pool share.
+                SummaryTicketPool ticketPool = new SummaryTicketPool();
                 // Maps each player name to the best (lowest) finish value seen, so a name listed
                 // more than once yields a single TourneyFinished line at the end.
                 Dictionary<string, int> MainFinisherList = new Dictionary<string, int>();
@@ -215,6 +267,9 @@
                         int finishResult = 0;
                         string player = "";
                         decimal winnings = 0;
+                        // True only for a ticket valued as a share of the pool; its winnings line
+                        // gets the final amount after the last line has been read.
+                        bool isPoolTicket = false;
 
                         if (s.StartsWith("Still Playing - "))
                         {
@@ -264,24 +319,17 @@
                             // parsing accepts thousands separators, so "$10,000" reads as 10000.
                             string val = s.Substring(s.IndexOf("$") + 1).Trim();
                             if (val.Contains(" ")) val = val.Substring(0, val.IndexOf(" "));
-                            Main100KPrize = decimal.Parse(val);
-                        }
-                        else if (s.Contains(" finishers receive Entry ") || s.Contains(" finishers receive entry "))
+                            ticketPool.Prize = decimal.Parse(val);
+                        }
+                        else if (s.Contains(" finishers receive Entry ") || s.Contains(" finishers receive entry ")
+                            || s.Contains(" finishers receive Step ") || s.Contains(" finishers receive step "))
                         {
                             try
                             {
                                 // N in "Top N finishers receive" is the number of ticket prizes
                                 // that split the pool below; if the parse fails, the earlier value
-                                // is kept.
-                                Main100KPrizeeNbr = int.Parse(CommonFunctions.GetBetween(s, "Top ", " finishers receive", false));
-                            }
-                            catch { }
-                        }
-                        else if (s.Contains(" finishers receive Step ") || s.Contains(" finishers receive step "))
-                        {
-                            try
-                            {
-                                Main100KPrizeeNbr = int.Parse(CommonFunctions.GetBetween(s, "Top ", " finishers receive", false));
+                                // is kept. While it is 0, the tickets read are counted instead.
+                                ticketPool.AnnouncedTickets = int.Parse(CommonFunctions.GetBetween(s, "Top ", " finishers receive", false));
                             }
                             catch { }
                         }
@@ -324,27 +372,17 @@
                         }
                         else if (isfinishersReceived && s.Contains(": ") && Int32.TryParse(s.Substring(0, s.IndexOf(":")), out finishResult))
                         {
-                            if (s.Contains("Entry to Tournament"))
-                            {
-                                player = CommonFunctions.GetBetween(s, ": ", ", Entry", false);
+                            if (s.Contains("Entry to Tournament") || s.Contains("entry to tournament"))
+                            {
+                                player = CommonFunctions.GetBetween(s, ": ", s.Contains("Entry to Tournament") ? ", Entry" : ", entry", false);
                                 if (otherPrizeAmount4 == 0)
                                 {
                                     // Each ticket is worth an equal share of the pool; for
-                                    // example, a 1000 pool with Top 10 gives 100 each. If no "Top
-                                    // N" line set the count, the division throws and this finisher
-                                    // is dropped by the per-line catch.
-                                    winnings = Main100KPrize / (decimal)Main100KPrizeeNbr;
-                                    knockedOutList.Add(player);
-                                }
-                                else winnings = otherPrizeAmount4;
-
-                            }
-                            else if (s.Contains("entry to tournament"))
-                            {
-                                player = CommonFunctions.GetBetween(s, ": ", ", entry", false);
-                                if (otherPrizeAmount4 == 0)
-                                {
-                                    winnings = Main100KPrize / (decimal)Main100KPrizeeNbr;
+                                    // example, a 1000 pool with Top 10 gives 100 each. The amount
+                                    // is provisional, because prizes on later lines can still
+                                    // reduce the pool.
+                                    winnings = ticketPool.NextShare();
+                                    isPoolTicket = true;
                                     knockedOutList.Add(player);
                                 }
                                 else winnings = otherPrizeAmount4;
@@ -383,17 +421,11 @@
                                 decimal.TryParse(val, out winnings);
                                 player = CommonFunctions.GetBetween(s, ": ", ", $", false);
                                 //Now subtract the prize from main prize and store it
-                                if (otherPrizeAmount4 == 0 && Main100KPrize > 0 && knockedOutList.Count > 0)
-                                {
-                                    // The cash prize is taken out of the pool, and every
-                                    // TourneyWinnings line equal to the old share is rewritten to
-                                    // the new share. Example: pool 1000 with 10 tickets (100 each)
-                                    // and a 50 cash prize gives pool 950 and shares of 95. Later
-                                    // ticket lines also use the reduced pool.
-                                    decimal otherPrizeAmount2 = Main100KPrize - winnings;
-                                    for (int i = 0; i < handLines.Count; i++) if (handLines[i].Action == "TourneyWinnings" && handLines[i].Amount == Main100KPrize / (decimal)Main100KPrizeeNbr) handLines[i] = new HandLine(handLines[i].PlayerName, handLines[i].Action, otherPrizeAmount2 / (decimal)Main100KPrizeeNbr, "");
-                                    Main100KPrize = otherPrizeAmount2;
-                                }
+                                // Only prizes listed after a ticket are taken out of the pool.
+                                // Example: pool 1000 with 10 tickets (100 each) and a 50 cash
+                                // prize gives pool 950, and the tickets are settled at 95 each
+                                // after the last line.
+                                if (otherPrizeAmount4 == 0 && knockedOutList.Count > 0) ticketPool.TakeOut(winnings);
                             }
                             else if (s.Contains(", Step "))
                             {
@@ -402,12 +434,7 @@
                                 // and the pool is then reduced exactly as for cash prizes.
                                 winnings = GetStepsBuyIn(stepNbr);
                                 player = CommonFunctions.GetBetween(s, ": ", ", Step", false);
-                                if (otherPrizeAmount4 == 0 && Main100KPrize > 0 && knockedOutList.Count > 0)
-                                {
-                                    decimal otherPrizeAmount2 = Main100KPrize - winnings;
-                                    for (int i = 0; i < handLines.Count; i++) if (handLines[i].Action == "TourneyWinnings" && handLines[i].Amount == Main100KPrize / (decimal)Main100KPrizeeNbr) handLines[i] = new HandLine(handLines[i].PlayerName, handLines[i].Action, otherPrizeAmount2 / (decimal)Main100KPrizeeNbr, "");
-                                    Main100KPrize = otherPrizeAmount2;
-                                }
+                                if (otherPrizeAmount4 == 0 && knockedOutList.Count > 0) ticketPool.TakeOut(winnings);
                             }
                             else if (s.Contains(", Entry ") && Hand.Contains("Full Tilt Poker Tournament Summary Step 7"))
                             {
@@ -415,12 +442,7 @@
                                 // summary, and the pool is reduced the same way.
                                 winnings = 12000;
                                 player = CommonFunctions.GetBetween(s, ": ", ", Entry", false);
-                                if (otherPrizeAmount4 == 0 && Main100KPrize > 0 && knockedOutList.Count > 0)
-                                {
-                                    decimal otherPrizeAmount2 = Main100KPrize - winnings;
-                                    for (int i = 0; i < handLines.Count; i++) if (handLines[i].Action == "TourneyWinnings" && handLines[i].Amount == Main100KPrize / (decimal)Main100KPrizeeNbr) handLines[i] = new HandLine(handLines[i].PlayerName, handLines[i].Action, otherPrizeAmount2 / (decimal)Main100KPrizeeNbr, "");
-                                    Main100KPrize = otherPrizeAmount2;
-                                }
+                                if (otherPrizeAmount4 == 0 && knockedOutList.Count > 0) ticketPool.TakeOut(winnings);
                             }
                             else if (s.Contains(", Daily Dollar Ticket"))
                             {
@@ -457,6 +479,7 @@
                             // The winnings line is added even when the amount is 0, so every kept
                             // finisher has one.
                             handLines.Add(new HandLine(player, "TourneyWinnings", winnings, ""));
+                            if (isPoolTicket) ticketPool.AddShareLine(handLines.Count - 1);
                         }
                         else if (s.Contains("Tournament started:"))
                         {
@@ -471,6 +494,10 @@
                     }
                 }
 
+                // Every prize that reduces the pool has been read by now, so the pool tickets get
+                // their final share here. The lines are replaced in place and keep their order.
+                ticketPool.Settle(handLines);
+
                 // One TourneyFinished line is added per distinct player, holding the lowest value
                 // kept. It comes after all per-line records.
                 foreach (KeyValuePair<string, int> k in MainFinisherList)
